Once the input falls silent, the reverb tail keeps circulating ever smaller values, and these can settle among subnormal floats and stay there. Processors handle those very slowly, so idle playback can cost far more CPU than it should. The tail should reach exact silence.

Each comb feeds back through a one-pole low-pass, `_combLow[c] = delayed * (1f - Damping) + _combLow[c] * Damping`, and writes `input + _combLow[c] * Feedback` back into the line. Each all-pass writes `sum + delayed * AllPassFeedback`. With silent input, every pass scales the stored values down by roughly 0.84, so a tail decays geometrically. It passes through the subnormal range below about 1.2e-38, and it may never leave. Take the smallest subnormal, 2^-149. Times 0.84 it is 0.84 units, which rounds to the nearest back to one unit. The low-pass keeps it there too: 0.8 of a unit rounds to one unit, 0.2 of a unit rounds to nothing, and the sum is one unit again. So a comb can hold a nonzero subnormal indefinitely. Arithmetic on subnormals is much slower on common hardware. The playback engine runs this reverb on every block, so a quiet stretch after a loud one may become the most expensive part to process.

The usual cure is to flush values that are far below anything audible to zero at the points where state is written back. I add one small static helper and a threshold constant to the outer class. The nested `Side` class can reach both. The helper wraps the low-pass update, the comb write and the all-pass write. Those three assignments are the only places state persists, so nothing can drift into the subnormal range and stay there. Another option is to add a tiny alternating offset to the input. That leaves a permanent floor in the output, and its sign pattern would interact with the stereo spread. Flushing keeps silence exactly silent.

The threshold is 1e-20f, which is hundreds of decibels below full scale, so it changes nothing audible. With the present lines, a comb state of 1e-21 is fed back as about 8.4e-22 and keeps shrinking into subnormals. With the new lines it becomes 0 on the next write. A value of 0.001 is well above the threshold and passes through untouched. NaN fails the `<` comparison and passes through unchanged, so no behaviour besides the flush shifts. Dry and mix handling in `Process` are untouched, and every caller keeps the same signature.

A test should feed one impulse and then process long stretches of silence in blocks. It should assert that a later block comes out exactly 0f on both sides. Before the flush, that block may hold tiny nonzero subnormals.

@@ -13,6 +13,14 @@
     private const float Feedback = 0.84f;
     private const float Damping = 0.2f;
     private const float AllPassFeedback = 0.5f;
+
+    /// <summary>
+    /// Far below anything audible. State under this is set to zero so a dying tail reaches true
+    /// silence instead of lingering among subnormal floats, which the processor handles very slowly.
+    /// </summary>
+    private const float FlushThreshold = 1e-20f;
+
+    private static float Flush(float value) => Math.Abs(value) < FlushThreshold ? 0f : value;
 
     /// <summary>
     /// Four combs each ring up to 1 / (1 - 0.84) = 6.25 times their input, so this brings the wet
@@ -72,8 +80,9 @@
                 float[] line = _combs[c];
                 float delayed = line[_combIndex[c]];
                 // A one-pole low-pass in the loop makes the highs die away first, as in a room.
-                _combLow[c] = delayed * (1f - Damping) + _combLow[c] * Damping;
-                line[_combIndex[c]] = input + _combLow[c] * Feedback;
+                // Whatever is stored is flushed, so a silent input lets the loop settle to exact zero.
+                _combLow[c] = Flush(delayed * (1f - Damping) + _combLow[c] * Damping);
+                line[_combIndex[c]] = Flush(input + _combLow[c] * Feedback);
                 _combIndex[c] = (_combIndex[c] + 1) % line.Length;
                 sum += delayed;
             }
@@ -82,7 +91,7 @@
             {
                 float[] line = _allPasses[a];
                 float delayed = line[_allPassIndex[a]];
-                line[_allPassIndex[a]] = sum + delayed * AllPassFeedback;
+                line[_allPassIndex[a]] = Flush(sum + delayed * AllPassFeedback);
                 _allPassIndex[a] = (_allPassIndex[a] + 1) % line.Length;
                 sum = delayed - sum;
             }
